Enumeration items 7, 8 and 9 of the burst device variable code only become valid when the integer argument is at least 2, and that number is written out separately in each of the three checks. A device variant that needs a different minimum cannot reuse this dependency. The minimum should be adjustable through a public setting named MinimumSwForExtendedItems. It should default to 2 so that existing parameters behave exactly as now.

Today each of items 7, 8 and 9 is guarded by its own `if (_dObjsw.Value >= 2)`. Inside that guard sits the same two-bit software-option test that items 5 and 6 use. The comparison of the integer argument against 2 is the only thing that separates the extended items from items 5 and 6. It appears three times in code and again in the comments and the DoCalculate summary. A variant with a different threshold would need a copy of the whole class, and three copies of one literal can drift apart during later maintenance. The comment on item 8 says items 7 and 8 "cannot differ", but nothing in the code enforces that.

I want a single public setting that holds the threshold, with all three guards comparing against it. The dependency is attached by type through `DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode5_1_GlobalDep), ...)`, so the framework probably creates it with the parameterless constructor. That means the value has to default to 2 on its own and cannot be a required constructor argument. A derived class, or whatever configures the instance after creation, can then change it. I use an explicit backing field initialised to 2 rather than an auto-property initializer, so the code does not depend on a newer language version than the file already needs. Pulling items 7 to 9 into a loop would also remove the duplication. That would rewrite three blocks and their log and CheckArgument calls, which is far more than the option needs, so I leave the block structure alone.

The property is read on every DoCalculate, so a changed value takes effect the next time the dependency is calculated. Items 5 and 6 do not use the threshold and stay as they are. Visibility, printability and the write-protection handling are also untouched. The comments have to follow the change. The summary now says the integer is compared against the new setting. The item 7 comment names the setting and keeps its example, tied to the default. The item 9 comment no longer says "below 2" unconditionally, because with a negative threshold a value of 0 would pass.

For example, take options 0x0060 and an integer argument of 2. Today items 5 to 9 are all valid. With the default threshold they remain all valid. With the threshold raised to 3, items 5 and 6 stay valid and items 7, 8 and 9 become invalid. In the other direction, take an argument of 1 with the threshold lowered to 1. Today items 7 to 9 are invalid, and under the new setting all five items are valid.

A test should pin down that the default reproduces the present results at the boundary. With options 0x0060, an argument of 1 must leave items 7 to 9 invalid and an argument of 2 must make them valid. A second case should move the threshold and check that items 7 to 9 switch together while items 5 and 6 stay unchanged. A third should clear one option bit and check that all five items are invalid whatever the threshold is.

@@ -17,11 +17,23 @@
 {
     public class SELDAVIK_BurstDeviceVariableCode5_1_GlobalDep : AttributeDependency
     {
+        private int _minimumSwForExtendedItems = 2;
+
+        /// <summary>
+        /// Lowest value of the integer argument at which enumeration items 7 to 9 can become
+        /// valid. Defaults to 2. It is read on every calculation.
+        /// </summary>
+        public int MinimumSwForExtendedItems
+        {
+            get { return _minimumSwForExtendedItems; }
+            set { _minimumSwForExtendedItems = value; }
+        }
+
         /// <summary>
         /// Expects DataObject to be an EDDEnumerated8DataObject, and _arguments to hold, in order,
-        /// the burst command, the integer compared against 2, the write-protection bits and the
-        /// software options. If an entry has any other type, the as-cast for that position yields
-        /// null.
+        /// the burst command, the integer compared against MinimumSwForExtendedItems, the
+        /// write-protection bits and the software options. If an entry has any other type, the
+        /// as-cast for that position yields null.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -101,10 +113,11 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
-            // Items 7 to 9 add a second condition: the integer argument must be at least 2. With
-            // options 0x0060 and that value at 1, items 5 and 6 are valid but items 7, 8 and 9 are
-            // not. Raising the value to 2 makes all five valid.
-            if (_dObjsw.Value >= 2)
+            // Items 7 to 9 add a second condition: the integer argument must be at least
+            // MinimumSwForExtendedItems, which is 2 by default. With options 0x0060, the default
+            // threshold and that value at 1, items 5 and 6 are valid but items 7, 8 and 9 are not.
+            // Raising the value to 2 makes all five valid.
+            if (_dObjsw.Value >= MinimumSwForExtendedItems)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -125,7 +138,7 @@
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
             // Item 8 uses exactly the rule of item 7, so the two items cannot differ.
-            if (_dObjsw.Value >= 2)
+            if (_dObjsw.Value >= MinimumSwForExtendedItems)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -146,9 +159,9 @@
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
             // Item 9 completes the group of three items gated by the integer argument. Any value
-            // below 2, including 0 or a negative value, marks it invalid whatever the option bits
-            // are.
-            if (_dObjsw.Value >= 2)
+            // below MinimumSwForExtendedItems marks it invalid whatever the option bits are; with
+            // the default of 2 that includes 0 and any negative value.
+            if (_dObjsw.Value >= MinimumSwForExtendedItems)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
